When reading, printing or transferring an IfcTypeProduct fails partway, the failure spills over into whatever is handled next. The shared nesting level stays raised, so the next outermost record is treated as nested. A transferred entity stays open, and an object can keep half of its representation maps. A failure should stay with its own record: the nesting level is back where it was on entry, an opened entity is closed, and both attributes are taken over together or not at all. Reading an object again should also clear attributes the new record omits. Successful first reads, printing and transfers must stay as they are.

All three methods here work around a counter that is shared with the rest of the class chain. Each one raises nesting, calls the base and lowers it again, and the value 0 is how a method recognises that it is the outermost call. The raise and the lowering are plain statements on either side of the base call, so the lowering only happens if the base returns normally. If the base throws, the counter keeps the raised value, and it belongs to an object that outlives the call.

The reading side shows the effect most clearly. Suppose rs.reader.nesting is 0 and the base throws on a malformed inherited attribute. The present code leaves the counter at 1 or higher. If the caller catches the exception and goes on with the next IfcTypeProduct using the same reader, that read starts at 1, goes to 2 and comes back to 1. The test for nesting 0 before the label fails, d stays RStepDelimiter.Komma instead of becoming KommaParen, and a perfectly good record is read with the wrong final delimiter.

Transfer suffers in a similar way. With ts.nesting left at 1, the next call skips EntityBegin because the condition asks for nesting 0 first, and for the same reason it never reaches TransferAttached or EntityEnd. Its attributes are then handed over without an entity of their own. The failed entity has a second problem: EntityBegin returned true for it, but the exception jumps past EntityEnd, so it is never closed.

The obvious repair is to move the decrement into a finally block, but that is not enough. The base class probably uses the same raise and lower pattern, so when something further up throws, several raises can be outstanding at once. Starting at 0, two levels that each add one leave the counter at 2, and a single decrement here would give 1, which is still wrong. I therefore remember the value on entry and put that back. In the same example the result is 0, however many levels above failed to tidy up. On the successful path, as long as the base is balanced, restoring the entry value gives the same number as the decrement does today.

I declare the remembered value with var, so it takes whatever numeric type the counter has in each of the three helper types. The finally block goes around the raise and the base call in DoDebug and ReadStep. After that point these two methods do not change the counter themselves, so their own attributes need no further protection for it.

In DoDebug I only restore the counter. I considered also forcing out the closing parenthesis when printing fails, but this method cannot tell whether the base had printed an opening one by then, and a stray parenthesis would be misleading. A dump that breaks off still shows where it broke off. What matters is that the raised level does not travel back to the caller through the ref parameter.

TransferData is different, because there it is certain that something was opened. Once the early return is passed at nesting 0, EntityBegin has returned true, so exactly one EntityEnd is due. I put the attributes and the attached data inside the try, and restore the counter and close the entity in the finally. EntityBegin stays outside, so a refused entity, or one whose opening throws, is not closed by mistake. Attached data is still written only after all attributes have succeeded, and on the normal path the order remains label, attached data, EntityEnd.

That does mean a target may receive a closed entity with only some of its attributes. I prefer this to an open one that the next entity runs into, and the exception still reaches the caller, who can discard the result. If EntityEnd itself throws while another exception is on its way, the second one replaces the first. What IfcTransfer does with an entity closed early still has to be checked.

The object itself is the last place where a failure leaks. ReadStep assigns representationMaps as soon as the list opens and then adds ids to the field one by one. If the list holds three ids and the third throws, RepresentationMaps is left with two entries and looks like a valid shorter list. If the label throws, the list is complete but Tag is not set. Collecting the ids and the label in locals, and assigning both fields only after the label has been read, makes it all or nothing for these two attributes.

The same step settles a related case. Today an omitted attribute leaves its field untouched, so an object that is read again keeps the old list or label even though the new record has none. For example, if the first read gives Tag the text A1 and a second record omits it, Tag still says A1. With the locals starting empty, the second read clears it. On a freshly created object nothing differs: an omitted list still gives null, and an opened but empty one still gives an allocated list without entries. A failed second read leaves the previous pair in place rather than a mixture.

There is a limit to what this class can do alone. IfcDoorStyle, IfcWindowStyle, IfcElementType and IfcSpatialElementType derive from it and call the base methods. When such a subclass enters here at nesting 1, this method hands back 1, and the subclass still has to undo its own raise. If those classes use the same unprotected pattern, which is likely, they need the same care later. Nothing in their calls has to change, since no signature or public name is touched.

A test should use a reader that throws inside the inherited attributes and check that nesting is 0 again, then read a valid record with the same reader. It should also fail on the third id and find RepresentationMaps still null, and fail on the label with the same result. For transfer, a target that throws should see one EntityBegin matched by one EntityEnd and no attached data, while a refused EntityBegin should see no EntityEnd. An ordinary transfer should keep its present sequence of calls.

@@ -4,6 +4,8 @@
  * nesting counter raised by one, then handles its own attributes. Only the outermost call, at
  * nesting 0, closes the record, or opens and closes the transferred entity. Because both the base
  * and this class read attributes in order, the list is read right after the inherited set of ids.
+ * Each method hands the counter back at the value it had on entry, even when the base throws, so a
+ * failed record does not count as an open level for the next one.
  */
 using System;
 using DalneTra.Core;
@@ -27,9 +29,18 @@
         /// </summary>
         public override void DoDebug(ref DebugStruct ds)
         {
-            ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            // The entry value is put back instead of counting down by one: a base that throws may
+            // leave its own raise behind as well.
+            var entryNesting = ds.nesting;
+            try
+            {
+                ds.nesting++;
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = entryNesting;
+            }
             // LIST [0:?] OF IfcRepresentationMap
             bool firstItem = true;
             // The list and its closing parenthesis are printed only when DebugListOpen reports it
@@ -59,27 +70,36 @@
 
         public override void ReadStep(IfcReadStruct rs)
         {
-            rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            // The reader goes on to other records, so it must not keep a raised level after a failure.
+            var entryNesting = rs.reader.nesting;
+            try
+            {
+                rs.reader.nesting++;
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = entryNesting;
+            }
 
             // The list is never the last attribute, so it ends with a plain comma whatever the
             // nesting.
             RStepDelimiter d = RStepDelimiter.Komma;
 
             // LIST [0:?] OF IfcRepresentationMap
+            ListOf_IfcRepresentationMap_1_n maps = null;
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, d))
             {
-                // Allocated only when the list opens, so RepresentationMaps stays null when the
-                // attribute is omitted.
-                representationMaps = new ListOf_IfcRepresentationMap_1_n();
+                // Allocated only when the list opens, so RepresentationMaps is null after reading a
+                // record that omits the attribute.
+                maps = new ListOf_IfcRepresentationMap_1_n();
                 bool end = false;
                 while (!end)
                 {
                     // Elements end with a comma or the list's closing parenthesis; reading stops
                     // once ReadIfcId sets end, and elements it reports as not read are left out.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref end))
-                        representationMaps.Add(id);
+                        maps.Add(id);
                 }
                 rs.reader.ReadListEnd(d);
             }
@@ -90,8 +110,14 @@
                 d = RStepDelimiter.KommaParen;
 
             // IfcLabel
+            IfcLabel label = default(IfcLabel);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out string s))
-                tag = new IfcLabel(s);
+                label = new IfcLabel(s);
+
+            // Both attributes are taken over together, once both are read, so a read that throws
+            // leaves no half-filled list behind.
+            representationMaps = maps;
+            tag = label;
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -100,17 +126,24 @@
             // stops there.
             if (ts.nesting == 0 && !ts.EntityBegin(TypeString()))
                 return;
-            ts.nesting++;
-            base.TransferData(ts);
-            ts.nesting--;
-            // The label is written after the inherited attributes.
-            IfcType.TypeTransferData(ts, tag, "Tag");
-            if (ts.nesting == 0)
+            var entryNesting = ts.nesting;
+            try
             {
-                // Attached data and EntityEnd are emitted once, by the outermost call, after all
-                // attributes.
-                TransferAttached(ts);
-                ts.EntityEnd();
+                ts.nesting++;
+                base.TransferData(ts);
+                ts.nesting = entryNesting;
+                // The label is written after the inherited attributes.
+                IfcType.TypeTransferData(ts, tag, "Tag");
+                // Attached data is emitted once, by the outermost call, after all attributes.
+                if (ts.nesting == 0)
+                    TransferAttached(ts);
+            }
+            finally
+            {
+                ts.nesting = entryNesting;
+                // The outermost call opened the entity, so it closes it too, even after a failure.
+                if (entryNesting == 0)
+                    ts.EntityEnd();
             }
         }
 
